Today every message reaches every subscriber. Once a program has both loggers running, a Debug call writes to the console and to the file, and nothing can be turned down short of detaching a logger. Both outputs should be filterable by level. The whole log should have a lowest level, below which nothing is raised. Each of the two loggers should also have its own lowest level, so the console can show only warnings and errors while the file keeps everything.

The defaults must let every level through, as now. Existing Create calls and constructors must keep working unchanged.

The five entry points of Log (Debug, Info, Warning, Error and Custom) are copies of one another. Each one builds a LogData with a fixed level from 0 to 4, checks whether OnLogReceived has subscribers, and raises it if so. The level travels inside LogData, but nothing on the sending side looks at it. On the receiving side, ConsoleLogger and FileLogger register a delegate to their ReceiveLog methods, which live in the other half of the partial classes. That formatting code only reads the level to choose a label. So with both loggers active, every Debug line ends up on the console and in the file. The only way to quiet a logger is to call Destruct on it, which drops all levels at once.

Two thresholds are needed because they answer different questions. A global one on Log says "this run does not care about anything below Warning". That can be decided before any LogData is built, so it also avoids the allocation. A per-logger one says "the console is for humans, the file is for later". That has to be decided after the event fires, because the same message goes to both subscribers.

For the global part, I first fold the five bodies into one private static Dispatch(pSender, sMessage, eLevel). The threshold then lives in one place instead of five copies. Each public method shrinks to a single Dispatch call with its existing level constant, so the levels 0 to 4 stay exactly what they are.

Dispatch returns early when eLevel is below a static field behind a new Log.MinimumLevel property. Otherwise it checks OnLogReceived for null and only then builds the LogData and raises the event. Moving the construction inside the null check changes nothing a caller can observe, because the LogData constructor only stores its three arguments.

The property defaults to 0. Since no existing level is below 0, every message still passes unless someone raises the threshold.

For the per-logger part, the obvious spot would be ReceiveLog itself. That method belongs to the receiving half of the partial class, though, and it is shared with the formatting helper. Filtering there would mean reaching into that half.

Instead, I give each logger a small private ReceiveFilteredLog in this half. It compares pData.Level with the logger's threshold and forwards to ReceiveLog when the level is high enough. The constructor then wraps ReceiveFilteredLog instead of ReceiveLog in the stored ms_pReceiveLogHandler. Destruct already unsubscribes whatever delegate sits in that static field, so it keeps working without a change.

The threshold for each logger is a static field with a static MinimumLevel property, not an instance field. The reason is that Create builds the instance and throws the reference away: the example program only ever calls ConsoleLogger.Create() and FileLogger.Create(name + ".log", true). An instance property would be unreachable from that path. Since both classes allow only one registered instance, a static setting is the same thing as a per-instance one in practice.

The catch is that the value survives Destruct. A logger created afterwards inherits whatever threshold was last set. I state that in the property's comment instead of silently resetting it. Resetting would surprise anyone who sets the threshold once at start-up and later recreates the logger.

For convenience I also add Create overloads that take a minimum level: ConsoleLogger.Create(int) and FileLogger.Create(string, bool, int). Each one sets the static threshold and then calls the existing Create.

These overloads set the level even when a logger is already registered, because the field is shared with the live instance. Calling Create again with a new level therefore retunes the running logger rather than being ignored. I note that in the doc comment. The existing parameterless and two-argument Create methods and both public constructors keep their signatures. So new ConsoleLogger() and new FileLogger(file, false) still compile and, at the default threshold of 0, receive everything just as they do now.

The comparisons are all "at least": a message passes when its level is greater than or equal to the threshold. Any threshold of 0 or below lets everything through. A threshold of 5 or more silences even Custom, whose level is 4.

I considered making Custom bypass filtering, but nothing in the code treats it as special apart from its number. Giving it an exemption would be an invented rule, so it is filtered like the others.

Negative values and values above 4 are accepted without complaint. They just mean "all" or "none". The int type of the levels is kept, because the formatting code indexes a label table with pData.Level, and an enum would force casts there.

Take a concrete case. Suppose Log.MinimumLevel is 2 and Log.Info(this, "starting") is called. Today a LogData with level 1 is built and both loggers print it. With the new lines, Dispatch sees 1 < 2 and returns before the event is touched, so neither logger prints anything.

Now suppose Log.MinimumLevel is back at 0, ConsoleLogger.MinimumLevel is 3 and FileLogger.MinimumLevel is 0, and Log.Warning(this, "disk low") is called. The event fires with level 2. The file logger's ReceiveFilteredLog sees 2 >= 0 and forwards the message to ReceiveLog. The console logger's sees 2 < 3 and drops it. Today both would have written the line.

The file header comment describes the event as raised whenever it has subscribers, and the loggers as registering ReceiveLog directly. After this work both statements are wrong, so I rewrite that paragraph to mention the global threshold and the filtering wrapper. The Destruct comments still hold as written, because they only speak of "the registered handler" and "the shared handler".

Tests should pin down a few things. At default thresholds, every level from 0 to 4 still reaches a subscriber. Raising Log.MinimumLevel suppresses the event entirely for lower levels, which can be checked with a plain subscriber counting calls. Each logger's threshold filters independently of the other's.

A test should also check that Destruct still detaches the wrapped handler, so that no messages arrive after it. Because all three thresholds are static and persist, tests that change them must restore them to 0 afterwards. Otherwise later tests in the same run, such as those that construct a ConsoleLogger and a FileLogger and destruct them, would inherit a silenced logger.

Thread safety of the int fields is not improved here. A read of a stale threshold only means one extra or one missing line around the moment of change, which is acceptable for a logging switch.

@@ -1,9 +1,11 @@
 /*
  * Routes log messages through one static event. Debug, Info, Warning, Error and Custom wrap the
- * text in LogData with levels 0 to 4 and raise OnLogReceived when it has subscribers.
+ * text in LogData with levels 0 to 4 and raise OnLogReceived when it has subscribers and the
+ * level is at least Log.MinimumLevel.
  * ConsoleLogger and FileLogger are single-instance subscribers: the first instance built registers
- * its ReceiveLog handler. Destruct removes that handler and clears the instance so a new one can
- * be created. FileLogger also owns a StreamWriter, which Destruct flushes and closes.
+ * a handler that passes messages at or above the logger's own MinimumLevel on to ReceiveLog.
+ * Destruct removes that handler and clears the instance so a new one can be created. FileLogger
+ * also owns a StreamWriter, which Destruct flushes and closes.
  */
 using System;
 using System.IO;
@@ -66,50 +68,58 @@
 	{
 		public static void Debug( object pSender, string sMessage )
 		{
-			LogData d = new LogData( pSender, sMessage, 0 );
+			Dispatch( pSender, sMessage, 0 );
+		}
+
+		public static void Info( object pSender, string sMessage )
+		{
+			Dispatch( pSender, sMessage, 1 );
+		}
+
+		public static void Warning( object pSender, string sMessage )
+		{
+			Dispatch( pSender, sMessage, 2 );
+		}
+
+		public static void Error( object pSender, string sMessage )
+		{
+			Dispatch( pSender, sMessage, 3 );
+		}
+
+		public static void Custom(object pSender, string sMessage)
+		{
+			Dispatch( pSender, sMessage, 4 );
+		}
+
+		public static event ReceiveLogHandler OnLogReceived;
+
+		private static int ms_iMinimumLevel = 0;
+
+		/// <summary>
+		/// Lowest level that is passed on to OnLogReceived. Messages with a lower level are
+		/// dropped before any LogData is built. The default 0 lets every level through.
+		/// </summary>
+		public static int MinimumLevel
+		{
+			get { return ms_iMinimumLevel; }
+			set { ms_iMinimumLevel = value; }
+		}
+
+		/// <summary>
+		/// Shared body of Debug, Info, Warning, Error and Custom: builds the LogData and raises
+		/// OnLogReceived only when the level passes MinimumLevel and the event has subscribers.
+		/// </summary>
+		private static void Dispatch( object pSender, string sMessage, int eLevel )
+		{
+			if( eLevel < ms_iMinimumLevel )
+				return;
+
 			if( OnLogReceived != null )
 			{
+				LogData d = new LogData( pSender, sMessage, eLevel );
 				OnLogReceived(d);
 			}
 		}
-
-		public static void Info( object pSender, string sMessage )
-		{
-			LogData d = new LogData( pSender, sMessage, 1 );
-			if( OnLogReceived != null )
-			{
-				OnLogReceived(d);
-			}
-		}
-
-		public static void Warning( object pSender, string sMessage )
-		{
-			LogData d = new LogData( pSender, sMessage, 2 );
-			if (OnLogReceived != null)
-			{
-				OnLogReceived(d);
-			}
-		}
-
-		public static void Error( object pSender, string sMessage )
-		{
-			LogData d = new LogData( pSender, sMessage, 3 );
-			if( OnLogReceived != null )
-			{
-				OnLogReceived(d);
-			}
-		}
-
-		public static void Custom(object pSender, string sMessage)
-		{
-			LogData d = new LogData(pSender, sMessage, 4);
-			if (OnLogReceived != null)
-			{
-				OnLogReceived(d);
-			}
-		}
-
-		public static event ReceiveLogHandler OnLogReceived;
 	}
 
 	/** Console logger */
@@ -117,6 +127,17 @@
 	{
 		private static ConsoleLogger m_pInstance = null;
 		private static ReceiveLogHandler ms_pReceiveLogHandler = null;
+		private static int ms_iMinimumLevel = 0;
+
+		/// <summary>
+		/// Lowest level this logger writes; the default 0 writes every level. The value is kept
+		/// across Destruct, so a logger created later uses it until it is set again.
+		/// </summary>
+		public static int MinimumLevel
+		{
+			get { return ms_iMinimumLevel; }
+			set { ms_iMinimumLevel = value; }
+		}
 
 		/// <summary>
 		/// Does nothing while an instance exists; the constructor registers itself with Log, so the
@@ -129,6 +150,16 @@
 		}
 
 		/// <summary>
+		/// Sets MinimumLevel, then creates the logger as Create() does. The level is set even when
+		/// an instance already exists, so it also changes the threshold of the registered logger.
+		/// </summary>
+		public static void Create(int iMinimumLevel)
+		{
+			ms_iMinimumLevel = iMinimumLevel;
+			Create();
+		}
+
+		/// <summary>
 		/// Checks only the static instance, so calling it on any ConsoleLogger detaches the
 		/// registered handler.
 		/// </summary>
@@ -150,9 +181,19 @@
 			if (null == m_pInstance)
 			{
 				m_pInstance = this;
-				ms_pReceiveLogHandler = new ReceiveLogHandler(m_pInstance.ReceiveLog);
+				ms_pReceiveLogHandler = new ReceiveLogHandler(m_pInstance.ReceiveFilteredLog);
 				Log.OnLogReceived += ms_pReceiveLogHandler;
 			}
+		}
+
+		/// <summary>
+		/// Registered with Log in place of ReceiveLog; passes on only messages at or above
+		/// MinimumLevel.
+		/// </summary>
+		private void ReceiveFilteredLog(LogData pData)
+		{
+			if (pData.Level >= ms_iMinimumLevel)
+				ReceiveLog(pData);
 		}
 	};
 
@@ -161,6 +202,7 @@
 	{
 		private static FileLogger m_pInstance = null;
 		private static ReceiveLogHandler ms_pReceiveLogHandler = null;
+		private static int ms_iMinimumLevel = 0;
 		private StreamWriter m_pWriter = null;
 		private bool m_bIncludeTime = false;
 
@@ -170,6 +212,27 @@
 				new FileLogger(sFile, bIncludeTime);
 		}
 
+		/// <summary>
+		/// Sets MinimumLevel, then creates the logger as Create(sFile, bIncludeTime) does. The level
+		/// is set even when an instance already exists, so it also changes the threshold of the
+		/// registered logger.
+		/// </summary>
+		public static void Create(string sFile, [MarshalAs(UnmanagedType.U1)] bool bIncludeTime, int iMinimumLevel)
+		{
+			ms_iMinimumLevel = iMinimumLevel;
+			Create(sFile, bIncludeTime);
+		}
+
+		/// <summary>
+		/// Lowest level this logger writes; the default 0 writes every level. The value is kept
+		/// across Destruct, so a logger created later uses it until it is set again.
+		/// </summary>
+		public static int MinimumLevel
+		{
+			get { return ms_iMinimumLevel; }
+			set { ms_iMinimumLevel = value; }
+		}
+
 		private FileLogger()
 		{
 		}
@@ -185,7 +248,7 @@
 				m_bIncludeTime = bIncludeTime;
 
 				m_pInstance = this;
-				ms_pReceiveLogHandler = new ReceiveLogHandler(m_pInstance.ReceiveLog);
+				ms_pReceiveLogHandler = new ReceiveLogHandler(m_pInstance.ReceiveFilteredLog);
 				Log.OnLogReceived += ms_pReceiveLogHandler;
 			}
 		}
@@ -209,5 +272,15 @@
 				m_pInstance = null;
 			}
 		}
+
+		/// <summary>
+		/// Registered with Log in place of ReceiveLog; passes on only messages at or above
+		/// MinimumLevel.
+		/// </summary>
+		private void ReceiveFilteredLog(LogData pData)
+		{
+			if (pData.Level >= ms_iMinimumLevel)
+				ReceiveLog(pData);
+		}
 	};
 }
